The employee list colours its rows by status, but nothing on the screen says what each colour means, and nobody can see how many employees the list holds or how many are in each status without counting rows. Next to the active filters, show the number of employees loaded and, for every status with its own row colour, the status name and its count in that same colour. Employees in any other status are counted together under "Demais", in black. The figures must follow the list when it reloads and when an employee is deleted. Row colours stay as they are.

The row colouring lives entirely inside the LoadingRow handler. It sets the row to black and then walks a chain of comparisons: "D" becomes dark grey, "F" blue, "V" orange, "S" burlywood and "E" lawn green. That chain is the only place in the handler where the link between a status and a colour exists, and it exists as control flow, so no other part of the screen can ask for it. A user who sees an orange row has to read its status cell to learn what orange stands for.

The counts are missing for a similar reason. The Colecao getter fills a list from the query and returns it, and this class keeps nothing about what it loaded. The titles above the grid describe the filter in force, with a label and a value for cost centre for instance, but say nothing about the result of applying it.

I want one summary that answers both questions, because a count written in the colour of its rows is also the legend for that colour. The filter titles are the natural home. The class already adds them with AdicionaNovoTituloFiltro and writes them through ObterTituloFiltro, so I need no new control and no layout of my own.

The first step is to turn the chain into data. An ordered table of status and brush pairs can serve both the row handler and the summary, and the two can then never disagree. If I kept the chain and repeated the five colours for the titles, the next status to receive a colour would have to be remembered in two places, and a legend that lies is worse than none.

A status resolves to a position in that table, and anything not found resolves to one position past the end, which is black. For "V" the present chain falls through two comparisons and sets orange; with the table, "V" is found at position 2 and gives the same orange. For a status such as "X" the chain matches nothing and leaves black; the lookup finds nothing, yields position 5 and gives black. A null status takes that same path, since the comparison is plain string equality, and that is one reason I prefer positions to a dictionary keyed by status, where a null key throws.

For the numbers I considered a second, grouped query against the context. It would cost another trip to the database and could disagree with the grid if data changes between the two reads. The getter already holds every employee it is about to return, so remembering that list and counting it in memory is cheaper and matches what was handed over by construction.

Timing needs care. The first read of Colecao happens while the ListaBase is still being constructed, so at that point the ListaBaseTela property is null and there are no titles to write. The getter therefore only asks for a redraw once the property is set, and the constructor's closing call to exibeFiltrosAtivos draws the first figures. Drawing from that method also means they are brought up to date whenever the filter titles are rewritten.

For later reads I pass the redraw through the control's Dispatcher instead of touching titles inside the getter. The frame probably reads the collection again when it refreshes, and whether it always does so on the interface thread still has to be checked. Queuing the redraw is safe in either case, and it keeps a property getter from changing the screen while its caller is still waiting for the result.

Deletion is the other moment when the figures change. The handler deletes the entity, saves and shows a message, and nothing there guarantees that Colecao is read again afterwards. So once the save has succeeded I replace the remembered list with one that lacks the deleted employee and redraw. If the save throws, that code is never reached and the figures stay as they were. I build a new list instead of removing from the existing one, because the existing one is the very object the getter returned, and altering a plain list that a grid may be bound to is asking for trouble.

Counting when the summary is drawn, and not when the list is loaded, has a further advantage. If I stored totals and subtracted one on deletion, an employee whose status had changed in memory since loading would be taken from the wrong figure, which could even drop below zero. Counting the remembered employees each time has no such state to get wrong.

Take a list of nine employees: two with "D", one with "F" and six with a status outside the table. Today the titles end with the cost centre value and the user has to count rows. Afterwards there is a "Total" label followed by 9, then the text for "D" with 2 in dark grey, the text for "F" with 1 in blue, the "V", "S" and "E" entries with 0 in their colours, and "Demais: 6" in black. Deleting the "F" employee turns the total into 8 and the blue figure into 0. I keep the zero entries visible, since the legend should explain every colour whatever the filter has left in the list.

The status names come from ConversorStatusFuncionario, called as the existing status title calls it, so the wording does not drift from the rest of the screen. "Demais" is the only new name, because the remaining statuses share a colour and have no common text. The new titles go after the existing ones, so the cost centre value stays at position 3 and exibeFiltrosAtivos keeps writing where it writes now. The positions of the total and of the first status entry become named constants, as the summary depends on them.

The summary describes the loaded list. Text typed into the search box probably hides rows without loading the collection again, so the figures do not shrink while someone types. I accept that, because they sit beside the filter titles and describe what those filters returned. Seven value slots and a label also make that strip longer, and how it looks on a narrow window has to be checked on screen.

The rest of the class's public face is untouched. The employee detail screen reads the static UtilizaFichaCompletaDeFuncionario flag to decide the visibility of a panel, and that flag keeps its name and meaning. Tests should pin the five status and colour pairs, black for an unknown and for a null status, a total equal to the sum of the entries, an empty list showing zeros throughout, and the figures after a deletion that succeeds and one the user declines.

@@ -4,7 +4,8 @@
  * detail screen type and a filter window. It then hooks up row colouring, deletion and the filter
  * window's confirmation. Filtering runs through static status and cost centre values on
  * SelecaoFiltroFuncionario: Colecao reads them in its query and exibeFiltrosAtivos shows them in
- * the filter titles.
+ * the filter titles. Behind those titles comes a status summary: the number of employees loaded by
+ * Colecao and the count of each status, written in the colour that its rows have in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,50 @@
         private const string Titulo = "Funcionários";
 
         /// <summary>
+        /// Title that shows the number of employees in the list. Titles 0 to 3 belong to the filters
+        /// and title 4 is the "Total" label.
+        /// </summary>
+        private const int PosicaoTituloTotal = 5;
+
+        /// <summary>
+        /// First title of the counts by status, which follow the order of StatusColoridos.
+        /// </summary>
+        private const int PosicaoPrimeiroTituloStatus = PosicaoTituloTotal + 1;
+
+        /// <summary>
         /// True unless the logged company's parameter is "S". When true, Colecao returns only
         /// employees whose company code equals the logged company's code.
         /// </summary>
         private readonly bool separaPorEmpresa = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_ACESSA_FUNCIONARIOS_DE_OUTRAS_EMPRESAS_E_FILIAIS_SN) != "S";
 
+        /// <summary>
+        /// A status and the colour that identifies it in the grid rows and in the status summary.
+        /// </summary>
+        private sealed class StatusColorido
+        {
+            public string Status { get; private set; }
+
+            public SolidColorBrush Cor { get; private set; }
+
+            public StatusColorido(string status, SolidColorBrush cor)
+            {
+                Status = status;
+                Cor = cor;
+            }
+        }
+
+        /// <summary>
+        /// Statuses with a colour of their own, in the order of the summary. All others are black.
+        /// </summary>
+        private static readonly StatusColorido[] StatusColoridos =
+        {
+            new StatusColorido("D", Brushes.DarkGray),
+            new StatusColorido("F", Brushes.Blue),
+            new StatusColorido("V", Brushes.Orange),
+            new StatusColorido("S", Brushes.BurlyWood),
+            new StatusColorido("E", Brushes.LawnGreen)
+        };
+
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela { get { return Permissoes.Titanium_Cadastro_FuncionariosTL; } }
@@ -44,6 +84,11 @@
         public static bool UtilizaFichaCompletaDeFuncionario;
 
         public ListaBase ListaBaseTela { get; private set; }
+
+        /// <summary>
+        /// Employees of the last load of Colecao, from which the status summary is counted.
+        /// </summary>
+        private List<geral_funcionario> funcionariosListados = new List<geral_funcionario>();
 
         public IEnumerable<object> Colecao
         {
@@ -75,10 +120,49 @@
 
                 listaDeProdutosAtiva.AddRange(lista1);
 
+                funcionariosListados = listaDeProdutosAtiva;
+
+                // On the first read the frame does not exist yet and the constructor draws the
+                // summary itself. Later reads queue the drawing on the interface thread.
+                if (ListaBaseTela != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(ExibeResumoStatus));
+                }
+
                 return listaDeProdutosAtiva;
             }
         }
         
+        /// <summary>
+        /// Position of the status in StatusColoridos, or one past its end for any other status.
+        /// </summary>
+        private static int ObterPosicaoStatus(string status)
+        {
+            var posicao = Array.FindIndex(StatusColoridos, s => s.Status == status);
+
+            return posicao < 0 ? StatusColoridos.Length : posicao;
+        }
+
+        private static SolidColorBrush ObterCorStatus(int posicao)
+        {
+            return posicao < StatusColoridos.Length ? StatusColoridos[posicao].Cor : Brushes.Black;
+        }
+
+        /// <summary>
+        /// One count for each entry of StatusColoridos and a last one for all other statuses.
+        /// </summary>
+        private static int[] ContaPorStatus(IEnumerable<geral_funcionario> funcionarios)
+        {
+            var totais = new int[StatusColoridos.Length + 1];
+
+            foreach (var funcionario in funcionarios)
+            {
+                totais[ObterPosicaoStatus(funcionario.stat_funcionario)]++;
+            }
+
+            return totais;
+        }
+
         public Func<object, bool> Filtro { get; set; }
 
         public ListaFuncionarios()
@@ -150,31 +234,9 @@
                 var geral_funcionario = args.Row.DataContext as geral_funcionario;
                 if (geral_funcionario != null)
                 {
-                    // The colour is first reset to black because grid rows can be reused for other
-                    // items. Statuses "D", "F", "V", "S" and "E" each get their own colour, and
-                    // any other status stays black.
-                    args.Row.Foreground = Brushes.Black;
-
-                    if (geral_funcionario.stat_funcionario == "D")
-                    {
-                        args.Row.Foreground = Brushes.DarkGray;
-                    }
-                    else if (geral_funcionario.stat_funcionario == "F")
-                    {
-                        args.Row.Foreground = Brushes.Blue;
-                    }
-                    else if (geral_funcionario.stat_funcionario == "V")
-                    {
-                        args.Row.Foreground = Brushes.Orange;
-                    }
-                    else if (geral_funcionario.stat_funcionario == "S")
-                    {
-                        args.Row.Foreground = Brushes.BurlyWood;
-                    }
-                    else if (geral_funcionario.stat_funcionario == "E")
-                    {
-                        args.Row.Foreground = Brushes.LawnGreen;
-                    }
+                    // The colour is always set, black included, because grid rows can be reused
+                    // for other items.
+                    args.Row.Foreground = ObterCorStatus(ObterPosicaoStatus(geral_funcionario.stat_funcionario));
                 } 
 
             };
@@ -187,6 +249,16 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Centro de Custos");
             ListaBaseTela.AdicionaNovoTituloFiltro("", fundo: Brushes.Green);
 
+            // Status summary: a label and a value slot for the total, then one slot for each
+            // coloured status and a last one for the others. ExibeResumoStatus fills them.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", fundo: Brushes.Green);
+
+            for (var posicao = 0; posicao <= StatusColoridos.Length; posicao++)
+            {
+                ListaBaseTela.AdicionaNovoTituloFiltro("", fundo: ObterCorStatus(posicao));
+            }
+
             AddChild(ListaBaseTela);
 
             exibeFiltrosAtivos();
@@ -200,12 +272,15 @@
 
             ListaBaseTela.ObterTituloFiltro(3).Content = SelecaoFiltroFuncionario.CentroDeCustosAtual == 0 ? "TODOS" : this.Contexto.cash_centro_custo.First(p => p.codi_centro_custo == (int)SelecaoFiltroFuncionario.CentroDeCustosAtual).nome_centro_custo;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = SelecaoFiltroFuncionario.CentroDeCustosAtual == 0 ? Brushes.DarkGray : Brushes.Green;
+
+            ExibeResumoStatus();
         }
 
         /// <summary>
         /// Any non-empty message from the registered deletion rules blocks the deletion with a red
         /// alert. Otherwise the user confirms, the entity is deleted and saved through the frame's
-        /// context, and a grey message names the logged user.
+        /// context, the status summary is redrawn without the employee, and a grey message names the
+        /// logged user.
         /// </summary>
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
@@ -220,12 +295,44 @@
 
             if (!MensagemAlerta.ConfirmaExclusao("o Funcionário selecionado ")) return;
 
-            (ListaBaseTela.Contexto as TitaniumEntidades).geral_funcionario.DeleteObject((geral_funcionario)ListaBaseTela.ItemSelecionado);
+            var excluido = (geral_funcionario)ListaBaseTela.ItemSelecionado;
+
+            (ListaBaseTela.Contexto as TitaniumEntidades).geral_funcionario.DeleteObject(excluido);
 
             ListaBaseTela.Contexto.SaveChanges();
 
+            // A new list is built because the current one is the object that Colecao returned.
+            funcionariosListados = funcionariosListados.Where(p => p != excluido).ToList();
+            ExibeResumoStatus();
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Funcionário foi excluído com sucesso", CorFundo.CINZA);
         }
+
+        /// <summary>
+        /// Writes the number of employees in the list and the count of each status into the summary
+        /// titles. Statuses without employees stay visible with 0, so that every row colour is
+        /// always explained.
+        /// </summary>
+        private void ExibeResumoStatus()
+        {
+            var totais = ContaPorStatus(funcionariosListados);
+            var conversor = new ConversorStatusFuncionario();
+
+            ListaBaseTela.ObterTituloFiltro(PosicaoTituloTotal).Content = funcionariosListados.Count.ToString();
+            ListaBaseTela.ObterTituloFiltro(PosicaoTituloTotal).Foreground = Brushes.Green;
+
+            for (var posicao = 0; posicao < totais.Length; posicao++)
+            {
+                var nome = posicao < StatusColoridos.Length
+                    ? conversor.Convert(StatusColoridos[posicao].Status, null, null, null)
+                    : "Demais";
+
+                var titulo = ListaBaseTela.ObterTituloFiltro(PosicaoPrimeiroTituloStatus + posicao);
+                titulo.Content = nome + ": " + totais[posicao];
+                titulo.Foreground = ObterCorStatus(posicao);
+            }
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // An empty or blank search text accepts every item.
